An entity with a work time makes the player wait for its clock and then offers the product. If no target takes it at that moment, the finished product is simply lost, and the next press runs the whole work again. We want a per-entity setting, off by default, that lets such an entity hold on to the refused product. While it does, a full clock should stay over it, and each press should offer the product again without new work until a target takes it. Every attempt still gives the usual sound, ping and result message. Entities without work time are unaffected.

The need comes from what happens at the end of ConsumeProduct. When consumed is false, the state plays the "return" sound, pings the targets if _pingTargetsOnFailed is set, publishes an EntityConsumeMessage with Success set to false, and changes to Idle. Nothing on that path remembers that a product was finished. Back in Idle, the POINTER_DOWN handler looks only at _workTime, so any entity with a positive work time goes through Work again, however recently it completed one.

For an entity without work time that is harmless, since the press costs nothing and the next one offers the item straight away. For an entity with work time it is a real loss: the player has paid the wait, the target happened to be occupied at the wrong moment, and the wait has to be paid once more. In a game about timing that may be exactly what some stations should do, so I don't want to replace the behaviour. I want it to be a choice made per entity, next to the other serialized switches.

With a work time of 2 seconds and a target that is busy until second 4, a press at second 0 finishes at about second 2 and fails. A press at second 5 evaluates _workTime > 0 as true, enters Work, and the free target gets its item at about second 7. With the new setting on, the failed offer at second 2 leaves the product kept, and the press at second 5 goes directly to ConsumeProduct, so the target is served at second 5. With the setting off, the press at second 5 still leads to Work, as today.

The second case worth checking is a work time of 0. Today the condition 0 > 0 is false and the press goes to ConsumeProduct. With the setting on, a failed offer still keeps nothing, because I require _workTime > 0 before keeping. The next press goes to ConsumeProduct again through the same old condition. Showing a full clock over an entity that never shows a filling one would only confuse the player, so the setting deliberately has no effect there.

One alternative is to look for an accepting target before Work starts and refuse the press if there is none. I reject it because it answers a different question. A target can be free when the press arrives and taken by the time the clock is full, or the other way round, and starting early for a target that is about to become free is a legitimate move. The loss happens at the moment of the offer, so that is where the product should be kept.

Another alternative is to deliver the kept product automatically as soon as some target accepts it. That means asking all targets on every frame spent in Idle, and the lookup probably isn't meant to be called that often. It also takes the decision away from the player, who may not want the item to land on the first target that frees up. A press is how this entity is used everywhere else, so a press is also how the retry should work.

I also considered a fourth state for waiting with a finished product. It would need its own press handling and its own way out, while the only real difference from Idle is where the press leads. A flag checked at the top of the Idle handler says the same thing with less machinery. Idle to ConsumeProduct is already a legal transition, since entities with no work time take it on every press, so the retry follows a path that is in use today.

The player has to see that the product is waiting, otherwise the setting looks like a station that sometimes skips its work. A full clock is the natural sign, because it is how finished work already looks. I give it a separate field, _keptProgress, and don't reuse _workProgress. The clock in _workProgress belongs to Work, and sharing the field would make correctness depend on the exact order in which the state machine runs one state's exit and the next one's enter. With two fields that order doesn't matter.

Repeated failures need care. If three presses in a row find no target, KeepProduct is called each time, and spawning a clock each time would leave stray ones on screen. It therefore returns early when _productKept is already true, so the first clock simply stays. ReleaseKeptProduct mirrors this: on an ordinary success with nothing kept it returns immediately, so entities that never use the setting never ask for a despawn beyond the one in Work's exit. When something is kept, it clears the flag, despawns the clock and drops the reference.

What counts as taken stays tied to consumed. That flag is true as soon as at least one Consume call returned true, so when all accepting targets are filled at once, one successful delivery out of three spends the product. Keeping it in that case would hand out extra items. It also means the kept state can't disagree with Success in the message, because both come from the same value. I settle the kept state just before publishing, so the clock on screen already matches the result when listeners receive it.

The messages deserve a deliberate decision. Each retry passes through ConsumeProduct, so it publishes its own EntityConsumeMessage: two failures and then a success give two messages with Success false and one with true. The work messages belong to Work and don't repeat, as no new work happens. That seems right for anything that counts completed work. A listener that assumes one work completion for every consume message would need a look before the setting is turned on for its entity, and whether one exists still has to be checked.

Existing content should be untouched. The new serialized field is a bool with no initializer, so scenes and prefabs that know nothing about it get false, nothing is ever kept, and the new check in Idle never fires. The test code places a UsableEntity with _targetId set to "DressDummy" and _pingTargetsOnFailed set to true, and the tutorial tests tap the station "DressStorage_1". Neither mentions the new setting, so both keep the behaviour they have now. Since those setups name serialized fields as strings, I leave all existing field names alone.

One limit remains. If an entity is removed from the scene while it keeps a product, nothing in this design despawns the full clock. A clock in the middle of Work is probably in the same position today, but a kept one can stay up for much longer. I would check how the UI is torn down with the level before adding cleanup here, because the base class may have its own teardown that I shouldn't interfere with.

A test should pin down the setting in both positions. With it on and a positive work time, a refused offer followed by a tap with a free target should deliver at once, with exactly one work start in total and the clock gone afterwards. Two refused taps in a row should leave a single clock. After the delivery, the next tap should start Work again, which proves the flag is cleared. With it off, the tap after a refusal should start Work, and with a work time of 0 no clock should ever appear.

@@ -1,11 +1,16 @@
 /*
  * Runs a clickable scene entity through a state machine with three states: Idle, Work and
- * ConsumeProduct. A pointer press in Idle starts Work when the entity has a positive work time,
- * showing a clock that fills over that time; otherwise it goes straight to consuming.
- * ConsumeProduct offers the entity's first production item to target entities found by group and
- * id. It gives the item either to every target that accepts it or to the first one that does, then
- * plays a sound, publishes the result and returns to Idle. The start and end of Work are also
- * published as messages.
+ * ConsumeProduct. A pointer press in Idle starts Work when the entity has a positive work time
+ * and keeps no finished product, showing a clock that fills over that time; otherwise it goes
+ * straight to consuming. ConsumeProduct offers the entity's first production item to target
+ * entities found by group and id. It gives the item either to every target that accepts it or to
+ * the first one that does, then plays a sound, publishes the result and returns to Idle. The
+ * start and end of Work are also published as messages.
+ *
+ * An entity can be set up to keep a product that took work when no target takes it. A full clock
+ * then stays over the entity in Idle, and each press offers the kept product again without new
+ * work, until a target takes it. Each offer publishes its own result, while the Work messages
+ * are published only for the work itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,22 @@
         [SerializeField] private bool _pingTargetsOnFailed;
         [SerializeField] private bool _fillTargetsOnStart;
         [SerializeField] private bool _fillAllTargets;
+        /// <summary>
+        /// Keeps a finished product that no target took, so that the next press offers it again
+        /// without repeating the work. It has no effect on an entity whose work time is zero or
+        /// less, because such an entity loses no work when an offer fails.
+        /// </summary>
+        [SerializeField] private bool _keepProductOnFailed;
+
+        /// <summary>
+        /// True while a finished product waits in Idle for a target that takes it.
+        /// </summary>
+        private bool _productKept;
+        /// <summary>
+        /// The full clock shown while a product is kept. It has its own field because Work spawns
+        /// and despawns its clock through _workProgress.
+        /// </summary>
+        private UIProgress _keptProgress;
 
         /// <summary>
         /// Fraction of the current work that is done, from 0 to 1.
@@ -89,6 +110,14 @@
                     // Event
                     .Event("POINTER_DOWN", state =>
                     {
+                        // The work for a kept product is already done, so the press only offers it
+                        // again. Its clock stays until a target takes the product.
+                        if (_productKept)
+                        {
+                            state.ChangeState("ConsumeProduct");
+                            return;
+                        }
+
                         // A work time of zero or less skips Work, which also keeps the Update step
                         // from dividing by zero.
                         state.ChangeState(_workTime > 0 ? "Work" : "ConsumeProduct");
@@ -131,7 +160,8 @@
                     .Enter(state =>
                     {
                         // This flag ends up true when at least one Consume call returned true, and
-                        // that drives the sound, the ping and the Success flag.
+                        // that drives the sound, the ping, the Success flag and whether the product
+                        // is kept.
                         var consumed = false;
                         // With fill-all set, every accepting target receives the product and the
                         // extra likes; otherwise only the first accepting target does.
@@ -160,6 +190,17 @@
                             GameAnimations.PingObjects(_targetGroup, _targetId);
                         }
 
+                        // This is settled before the message goes out, so the clock already matches
+                        // the result when listeners receive it.
+                        if (consumed)
+                        {
+                            ReleaseKeptProduct();
+                        }
+                        else if (_keepProductOnFailed && _workTime > 0)
+                        {
+                            KeepProduct();
+                        }
+
                         MessageRouter.Publish(new EntityConsumeMessage
                         {
                             Entity = this,
@@ -168,11 +209,44 @@
                         });
 
                         // The change back to Idle happens inside Enter, so ConsumeProduct lasts a
-                        // single step.
+                        // single step. A kept product waits in Idle as well, where the next press
+                        // offers it again.
                         state.ChangeState("Idle");
                     })
                 .End()
                 .Build();
+        }
+
+        /// <summary>
+        /// Keeps the finished product and shows a full clock over the entity.
+        /// </summary>
+        private void KeepProduct()
+        {
+            // Another failed offer of the same product leaves the clock that is already there.
+            if (_productKept)
+            {
+                return;
+            }
+
+            _productKept = true;
+            _keptProgress = _uiElementsBehaviour.Spawn<UIClockProgress>(View.transform.position);
+            _keptProgress.Progress = 1;
+        }
+
+        /// <summary>
+        /// Forgets the kept product once a target has taken it and removes its clock.
+        /// </summary>
+        private void ReleaseKeptProduct()
+        {
+            // A product taken on its first offer was never kept and has no clock to remove.
+            if (!_productKept)
+            {
+                return;
+            }
+
+            _productKept = false;
+            _uiElementsBehaviour.Despawn(_keptProgress);
+            _keptProgress = null;
         }
 
         private IConsumeEntity FindTargetEntity(string productId)
